The counter coefficient editors do not always follow the grid. Setting a counter slot to "empty", or pressing the Clear button, leaves the counter group and its spin editors enabled even though no counter code remains. Their enabled state should always match the codes currently in the grid.

`gridRebind` does two jobs. It rebinds `items` and restores focus, and it derives `gcCOUNTERS.Enabled` and `se1` to `se8` from the codes in the rows. In `gv_CellValueChanging` it only runs inside the `(int)e.Value > 0` branch. So a pick of the -1 entry stores the value in the row but never recomputes the editors.

Example: row 0 holds 41 and the user picks the empty entry in that row. `row.Value` becomes -1, but the group and `se1` stay enabled, although no slot now refers to counter 1. `btnCLEAR_Click` has the same gap. It nulls every code and then resets `grid.DataSource` directly rather than through `gridRebind`. With a row holding 53, `se3` and `se4` remain editable after the clear. The comment above that handler even describes this stale state as the current behaviour.

The simplest consistent rule is that every change to a parameter code goes through `gridRebind`. In the value-changing handler I keep the upward fill of unset rows limited to positive codes, since that is its purpose. I move the rebind out of that branch so it runs for every pick. The handler already rebinds in the middle of an edit for positive codes, so doing it for -1 changes nothing about how the edit proceeds. In the clear handler I replace the two `DataSource` assignments with a call to `gridRebind`. That rebinds the same way, also restores the focused cell, and recomputes the editors. With every `Value` null, the filtered set is empty, so the group and all eight editors become disabled.

The summaries of both handlers have to change, because they state when the rebind happens and that Clear keeps the enabled state. The coefficient values themselves are not touched, so `coefs` and the spin values stay as they are.

A test should pin down two cases. First, put 41 in a row, then pick -1 there, and expect `se1` and `gcCOUNTERS` to be disabled. Second, put 53 in a row, press Clear, and expect `se3` and `se4` to be disabled.

@@ -332,7 +332,7 @@
         /// <summary>
         /// Handles a pick in the parameter column by storing the code in the row at once, before
         /// the grid commits the edit. A positive code also fills the run of unset rows directly
-        /// above with -1 and rebinds.
+        /// above with -1. Every pick then rebinds, so the counter editors follow the new code.
         /// </summary>
         private void gv_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -350,10 +350,11 @@
                     // Все пустые выше - помечаем как пустые, чтобы не было ошибок
                     int i = items.IndexOf(row) - 1;
                     while (i >= 0 && !items[i].Value.HasValue) items[i--].Value = -1;
-
-                    // Перезажигаем таблицу
-                    gridRebind();
                 }
+
+                // Перезажигаем таблицу
+                // Also for -1: it may replace a counter code, and the editors must follow.
+                gridRebind();
             }
         }
 
@@ -580,8 +581,8 @@
 
         /// <summary>
         /// Empties every row in place (name '' and code null) without touching coefs, then rebinds
-        /// directly. Unlike Clear it leaves slots unset rather than -1, and because gridRebind is
-        /// not called the counter editors keep their current enabled state.
+        /// through gridRebind. Unlike Clear it leaves slots unset rather than -1; with no codes
+        /// left, the counter group and all coefficient editors are disabled.
         /// </summary>
         private void btnCLEAR_Click(object sender, EventArgs e)
         {
@@ -590,8 +591,7 @@
                 items[i].Name = "";
                 items[i].Value = null;
             }
-            grid.DataSource = null;
-            grid.DataSource = items;
+            gridRebind();
         }
     } // class ParametersEditor
 } // namespace DisplayConfigure
